When a country pick in the settings panel raises the question about losing saved bikes, the panel can be closed before the question is answered. A "Yes" given after that is silently lost: the country never changes. Please make such a late "Yes" apply the change straight away, and a late "No" leave everything alone. While a question is open, its answer should count for the newest pick, including a pick back to the current country, and reopening the panel or a language load should keep that country in the picker. Only the first answer should count.

The country picker works by staging. A pick lands in _SelectedMarket, and Hide compares that with TheLocalizationProxy.Market; if they differ it logs the ChangeCountry event, clears all saved bikes and sets the new market. That is sound as long as every pick is settled before the panel closes.

The confirmation breaks that assumption. When a saved bike exists and the pick differs from the current market, HandleCountryChanged sends the question and returns, leaving the staged value as it was. The answer arrives later through an anonymous delegate which, on "Yes", sets _AllowClearMyBike and stages the pick. It applies nothing itself; it relies on a Hide that is still to come.

Take market "A", a saved bike, and a pick of "B". The staged value is still "A" when HideSettings arrives, so Hide finds no difference and simply hides the panel. The user then answers "Yes": the delegate stages "B", but the only place that commits has already run. The next Show puts _SelectedMarket back to the current market, so "B" disappears although the user has explicitly agreed to it.

There is a second gap in the same spot. The delegate captures the locale of the pick that raised it. With the question about "B" open, a pick back to "A" equals the staged value, so the present method does nothing beyond logging a warning. "Yes" then stages "B" while the picker stands on "A", and closing clears the bikes for a country the user has moved away from.

Whether the dialog blocks input to the settings panel depends on the notification panel and has to be checked there. Even if it does, HideSettings is an ordinary notification that any part of the program can send, so I don't want the outcome of a "Yes" to depend on who closes what first.

One solution is to refuse to close while a question is open and finish closing when the answer comes. I decide against it. Hide is reached by notification, and a sender probably expects the panel to go away; if a question is ever dismissed or replaced without an answer, the settings panel is stuck on screen. Letting the panel close as it does now and making the late answer complete the job has no such failure.

Dropping the question at close is the other obvious choice, but then the dialog remains on screen with a "Yes" that means nothing, which is the very problem. So the question gets state of its own: _AskedMarket holds the country it currently stands for, or null when no answer is awaited, and _ClosedWhileAsking records that the panel closed before the answer. I use a separate flag rather than SettingsPanel.Visible at answer time, because the panel may still count as visible during a hide animation, and a quick "Yes" would then be staged and lost again.

The commit has to be reachable from two places, so the block in Hide moves into CommitSelectedMarket with its condition and order intact: compare, log, clear bikes, set market. Hide calls it and then notes whether a question is open. HandleCountryAnswer calls it only when the panel has closed in the meantime. With the panel open, "Yes" still only stages, and closing still commits.

Running the first example again, Hide commits nothing because staged and current are both "A", and sets _ClosedWhileAsking because _AskedMarket is "B". "Yes" then stages "B" and commits, so the event is logged once, the bikes are cleared and Market becomes "B". "No" leaves Market at "A" and the bikes alone. It also skips the 0.3 second picker movement, which makes no sense on a closed panel; Show positions the picker anyway.

For the second example, a pick that needs no question is staged immediately, and if a question is open _AskedMarket follows it. With "B" asked and "A" picked, _AskedMarket becomes "A", so "Yes" stages "A" and closing finds nothing to change. If the pick is "C" instead, the question is sent again just as today, and the answer counts for "C".

I keep that repeated sending on purpose. Suppressing it looks tidier, but if a question were lost the next pick would wait on an answer that never comes. Should the notification panel stack two questions, the first answer clears _AskedMarket and HandleCountryAnswer ignores the second, so one decision cannot be overturned by a leftover dialog. Setting _AskedMarket before sending matters too, since a handler could be called synchronously.

Reopening with the question still unanswered needs care. Show resets the staged value to the current market, and today it shows that market, so a following "Yes" stages a country the picker does not display. The picker should show _AskedMarket when there is one, and _ClosedWhileAsking should go back to false, because a close to commit on lies ahead again. If a question vanished without an answer, the picker would open on its country while nothing is staged; I expect each question to be answered, but that is worth checking in the notification panel.

The LanguageLoaded branch has the same mismatch: it moves a visible picker to the current market even while a question about another country is open. It should prefer _AskedMarket and otherwise keep using Market as now. Outside this file little should notice: PrepareViewCommand builds the mediator from the panel alone, and that needs no new argument.

A test should pin down the late "Yes" with a saved bike: pick, close, accept, then check that the market has changed and the bikes are gone. Beside it belong the late "No" that changes neither, the pick back to the current market followed by "Yes" and a close, the reopen that keeps the asked country on display, and a second answer having no effect. The ordinary order, accept and then close, should commit only at the close.

@@ -5,7 +5,9 @@
  * change away from the current market asks for confirmation through the notification panel if a
  * saved bike exists; once it is accepted, no more prompts appear until the next Show. The close
  * button sends HideSettings, which comes back into Hide, so closing is where the change is
- * committed.
+ * committed. The one exception is a question still unanswered when the panel closes: its country
+ * is kept in _AskedMarket, and accepting it then commits the change at once, because no further
+ * Hide is to be expected.
  */
 using System.Collections.Generic;
 using Lorneren.Bikes.View.Components;
@@ -27,6 +29,16 @@
 		/// same session don't prompt again.
 		/// </summary>
 		bool _AllowClearMyBike;
+		/// <summary>
+		/// The country the open question about saved bikes stands for, which is always the newest
+		/// pick; null while no answer is awaited.
+		/// </summary>
+		string _AskedMarket;
+		/// <summary>
+		/// True if the panel was closed before the open question was answered, so the answer has
+		/// to commit the change itself.
+		/// </summary>
+		bool _ClosedWhileAsking;
 
 		public SettingsPanelView SettingsPanel {get { return ViewComponent as SettingsPanelView; } }
 
@@ -75,7 +87,8 @@
 					// Only a visible panel has its displayed country refreshed.
 					if (SettingsPanel != null && SettingsPanel.Visible) 
 					{
-						SettingsPanel.SetCurrentCountry (TheLocalizationProxy.Market);
+						// An open question keeps its country on display, so the answer matches it.
+						SettingsPanel.SetCurrentCountry (_AskedMarket ?? TheLocalizationProxy.Market);
 					}
 					break;
 			}
@@ -101,7 +114,10 @@
 
 				UpdateListItems();
 				
-				SettingsPanel.SetCurrentCountry(_SelectedMarket);
+				// A question may still be open from before the last close. Its country is shown
+				// again, and from here on accepting it only stages, as a new Hide will follow.
+				_ClosedWhileAsking = false;
+				SettingsPanel.SetCurrentCountry(_AskedMarket ?? _SelectedMarket);
 				SettingsPanel.Show();
 			}
 		}
@@ -110,18 +126,10 @@
 		{
 			if (SettingsPanel != null && SettingsPanel.Visible)
 			{
-				// Commit step: saved bikes are cleared before the new market is set.
-				if (TheLocalizationProxy.Market != _SelectedMarket)
-				{
-					TheAnalyticsProxy.LogEvent(
-						AnalyticsProxy.CATEGORY_CONFIGURATOR, 
-						 "ChangeCountry", 
-						 AnalyticsProxy.GetVariantName(null)
-					);
-
-					TheBikeProxy.ClearAllMyBikes();
-					TheLocalizationProxy.Market = _SelectedMarket;
-				}
+				CommitSelectedMarket();
+
+				// An unanswered question outlives the panel; see HandleCountryAnswer.
+				_ClosedWhileAsking = _AskedMarket != null;
 				SettingsPanel.Hide();
 			}
 		}
@@ -138,30 +146,26 @@
 
 			// Example: Market and staged value are "A" and a saved bike exists; picking "B" opens
 			// the dialog. "Yes" stages "B" and sets the flag, so picking "C" later stages it
-			// without asking; "No" moves the picker back to "A" over 0.3 s.
-			if (_SelectedMarket != aLocale) 
-			{
-				// Going back to the current market never prompts, because it doesn't clear any
-				// bikes.
-				if (!_AllowClearMyBike && TheBikeProxy.HasMyBike() && TheLocalizationProxy.Market != aLocale) 
-				{
-					ShowCountryChangeNotification (delegate(bool yesNo) 
-					{
-						if (yesNo) 
-						{
-							_AllowClearMyBike = true;
-							_SelectedMarket = aLocale;
-						} 
-						else
-						{
-							SettingsPanel.SetCurrentCountry(_SelectedMarket, 0.3f);
-						}
-					});
-					// The staged value stays as it was until the dialog's answer arrives.
-					return;
-				}
-
-				_SelectedMarket = aLocale;
+			// without asking; "No" moves the picker back to "A" over 0.3 s. Picking "C" or "A"
+			// before the dialog is answered makes the answer count for that pick instead of "B".
+
+			// Going back to the current market never prompts, because it doesn't clear any bikes.
+			if (_SelectedMarket != aLocale && !_AllowClearMyBike
+				&& TheBikeProxy.HasMyBike() && TheLocalizationProxy.Market != aLocale)
+			{
+				// The staged value stays as it was until the dialog's answer arrives.
+				_AskedMarket = aLocale;
+				ShowCountryChangeNotification (HandleCountryAnswer);
+				return;
+			}
+
+			_SelectedMarket = aLocale;
+
+			// A question that is still open follows the pick, so accepting it can't bring back
+			// the country the user has just moved away from.
+			if (_AskedMarket != null)
+			{
+				_AskedMarket = aLocale;
 			}
 		}
 
@@ -175,6 +179,55 @@
 		#endregion
 
 		#region Country Change
+
+		/// <summary>
+		/// Makes the staged market the current one. Does nothing if they are the same already.
+		/// </summary>
+		void CommitSelectedMarket()
+		{
+			// Saved bikes are cleared before the new market is set.
+			if (TheLocalizationProxy.Market != _SelectedMarket)
+			{
+				TheAnalyticsProxy.LogEvent(
+					AnalyticsProxy.CATEGORY_CONFIGURATOR,
+					"ChangeCountry",
+					AnalyticsProxy.GetVariantName(null)
+				);
+
+				TheBikeProxy.ClearAllMyBikes();
+				TheLocalizationProxy.Market = _SelectedMarket;
+			}
+		}
+
+		void HandleCountryAnswer(bool aAccepted)
+		{
+			// The first answer settles the question; any further one has nothing to decide.
+			if (_AskedMarket == null)
+			{
+				return;
+			}
+
+			string askedMarket = _AskedMarket;
+			bool closedWhileAsking = _ClosedWhileAsking;
+			_AskedMarket = null;
+			_ClosedWhileAsking = false;
+
+			if (aAccepted)
+			{
+				_AllowClearMyBike = true;
+				_SelectedMarket = askedMarket;
+
+				// With the panel open the change waits for Hide; here Hide has already run.
+				if (closedWhileAsking)
+				{
+					CommitSelectedMarket();
+				}
+			}
+			else if (!closedWhileAsking)
+			{
+				SettingsPanel.SetCurrentCountry(_SelectedMarket, 0.3f);
+			}
+		}
 
 		void ShowCountryChangeNotification(NotificationResponseHandler aResponseHandler)
 		{
